On the screen that requests a sync from the main store, the user cannot tell who will really receive the request. Saved stores missing from the store file vanish silently, and a saved code that is not a number stops the list from loading. An empty selection is sent anyway, and the "mark all" and "unmark all" boxes stay ticked after the list is changed by hand. Before anything is sent, the user should confirm the main store and the chosen stores (long lists may be shortened) and learn which saved codes are left out. Without a chosen store, nothing should be sent. Opening the screen must not raise any dialog.

The screen has one job: turn a set of ticked stores into a sync request. The weak point is that it never tells the user what that set is. The update button goes straight to CriarPedidoDeAtualizacaoDeDados, which collects the checked items and moves on to the controller with no question asked. Anything that goes wrong between the saved configuration and the ticked list stays hidden at the moment it matters.

The first loss happens while the list is filled. Each saved code is looked up in lojasCadastradas, and when Find returns null the code is simply skipped. With ["3","7"] saved and only store 3 in the file, the list shows one entry and nothing hints that 7 was ever configured. A user who ticks everything reasonably believes that every configured store is covered.

The second loss is harsher. The lookup calls int.Parse inside the predicate, so with ["3","abc"] and at least one registered store, the second item throws a FormatException. Store 3 is already in the list by then, but the exception leaves the fill method, and any valid codes after the bad one are never reached. One bad saved value should not cost the user the rest of the list, and from the user's side it is the same situation as an unknown store: a configured code that cannot take part.

The third gap is the empty selection. The comment in CriarPedidoDeAtualizacaoDeDados says outright that an empty list is still passed to the controller. I do not know what the controller makes of it and I do not want to depend on that. A request for no store has no meaning on this screen, so the sensible answer is to say so and stop before the controller is involved.

The last gap is in the two "all" boxes. chkMarcarTodos acts only when it becomes checked. If the user ticks it and then unticks one store in the list, the box still claims that everything is marked. Clicking it again only clears it, and a second click is needed to mark everything. A control that misstates the selection works against the rest of what I want here.

For the codes left out, I keep them in a list, _codigosForaDoPedido, filled by the same loop that fills the visible list. int.TryParse replaces int.Parse, and a code goes to the left-out list either when it does not parse or when Find gives nothing. For ["3","7"] the visible list still gets store 3, unchecked, and the left-out list gets "7". For ["3","abc"] store 3 is shown and "abc" is kept as written. A null or blank entry would be invisible in a sentence, so it is kept as "(em branco)".

When to tell the user is the main decision. The obvious moment is right after loading, with a message box. I reject that, because the main window opens this screen from its menu through the parameterless constructor and a test project builds it the same way. A modal box during load would greet the user on every visit, and could hang a test that shows the form with nobody to dismiss it. A permanent label would be another option, but it needs room in the layout, which is a separate design matter. The moment of sending is when the information counts, so it goes into the dialogs that follow the update button.

So the button now works in three steps. ObtemLojasMarcadas gathers the checked stores with the same loop as before. If there are none, a warning appears and the method returns. Otherwise ConfirmaPedido shows the main store, the chosen stores and the left-out codes, and only an answer of Yes leads to CriarPedidoDeAtualizacaoDeDados, which now receives the stores as a parameter instead of reading the list again. What the user confirmed and what is handed on are therefore the same list object.

The warning for an empty selection has two wordings. If the list has entries, it asks the user to mark at least one. If it has none, for instance because only code 7 is saved and it is not registered, asking for a tick would be useless advice, so it says that no store is available. Both variants add the left-out codes, which in the second case is the explanation the user needs.

The main store has its own version of the lookup problem. When its code is not registered, nomeLoja is null and the text box stays empty. I leave the text box alone, but a confirmation with a hole where the main store should be would be poor. _descricaoLojaPrincipal therefore holds the name when there is one and otherwise the word "código" followed by the configured code, so a main store 5 missing from the file reads as "código 5".

Length matters because a message box grows with its text. With sixty stores ticked, one line each could push the buttons off a small screen. I cap the listing at 15 stores and close it with a count of the rest: twenty chosen stores give fifteen lines and then "... e mais 5 loja(s)". The cap touches only the text; all twenty are still passed on. The left-out codes are joined with commas in a single paragraph, which wraps and stays compact.

For the "all" boxes I listen to the list's ItemCheck event, attached in the constructor next to the connection setup. When an item becomes unchecked I clear chkMarcarTodos, and when one becomes checked I clear chkDesmarcarTodos. This needs no guard flag, because both handlers act only on a box that is checked, so clearing one never touches the items. While "mark all" runs, each item that turns checked clears a box that is already clear. I do not tick "mark all" automatically once every store has been ticked by hand: that would run the select-all loop from inside the event of an item whose state has not settled yet, for little gain.

Some things stay as they are on purpose. Visible stores keep the order of the saved array and start unchecked, and the saved configuration is only read by the fill, so a code left out today comes back as soon as its store is registered again. Answering No sends nothing and keeps the ticks, so the user can adjust the selection and try again. The existing texts for a created or failed request also keep their wording.

A test should pin the fill first: ["3","7"] with only store 3 registered gives one unchecked entry and one left-out code, and ["3","abc","4"] with stores 3 and 4 registered gives two entries and no exception. It should also check that loading twice does not double the left-out codes, since both lists are cleared together. For the boxes, ticking chkMarcarTodos and unticking one item must clear the box and leave the other items checked. The dialogs are harder to automate, so the empty selection, the cut at 15 and the answer No are worth a manual pass.

@@ -2,13 +2,16 @@
  * Lets the user choose, among the stores saved in the mirroring configuration, which ones get a
  * sync request from the main store. On load the form makes sure a configuration record exists in
  * tbCfgEspelhoLoja, then shows the main store's name and fills the checked list from codes stored
- * as JSON in that record. Both steps look codes up in the store file read by Lojas, so codes
- * missing from it are not shown. The update button passes the checked stores to the sync-request
- * controller, then reports and logs the outcome.
+ * as JSON in that record. Both steps look codes up in the store file read by Lojas; saved codes
+ * that cannot be matched there are not listed, but are kept so that the user can be told about
+ * them. The update button requires at least one checked store and a confirmation that names the
+ * main store, the chosen stores and the codes left out. It then passes the checked stores to the
+ * sync-request controller, and reports and logs the outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Alnolor.Componentes;
@@ -32,6 +35,14 @@
             public const string LOJA = "Nome";
             public const string MENSAGEM_PEDIDO_CRIADO = "Pedido de sincronização criado com sucesso.";
             public const string MENSAGEM_ERRO_PEDIDO = "Erro ao criar pedido de sincronização.";
+            public const string MENSAGEM_CONFIRMA_PEDIDO = "Será criado um pedido de sincronização.\nLoja principal: {0}\nLojas:";
+            public const string MENSAGEM_MAIS_LOJAS = "    ... e mais {0} loja(s)";
+            public const string MENSAGEM_CONTINUAR = "Deseja continuar?";
+            public const string MENSAGEM_MARQUE_UMA_LOJA = "Marque ao menos uma loja para criar o pedido de sincronização.";
+            public const string MENSAGEM_SEM_LOJAS = "Não há lojas disponíveis para o pedido de sincronização.";
+            public const string MENSAGEM_CODIGOS_FORA = "Códigos configurados que não estão no cadastro de lojas e ficam fora do pedido: {0}";
+            public const string CODIGO_EM_BRANCO = "(em branco)";
+            public const int MAXIMO_LOJAS_LISTADAS = 15;
         }
 
         /// <summary>
@@ -40,6 +51,16 @@
         private readonly EnumTipoDeSincronizacao _TipoDeSincronizacao;
         private CfgEspelhoLoja configuracao;
 
+        /// <summary>
+        /// Saved codes that match no store in the store file, in the order they were saved.
+        /// </summary>
+        private readonly List<string> _codigosForaDoPedido = new List<string>();
+
+        /// <summary>
+        /// Name of the main store, or its code when the store file does not have it.
+        /// </summary>
+        private string _descricaoLojaPrincipal;
+
         public frSincronizacaoLojaPrincipal()
         {
             InitializeComponent();
@@ -47,6 +68,9 @@
             // The connection string must be set here, before Load, because the record lookups in
             // frConfiguracao_Load go through this object.
             configuracao.StringConexao = FuncoesBanco.ObtemConnectionStringGlobal();
+
+            // Keeps the two "all" boxes true when the user changes single stores in the list.
+            cbLojasPrincipal.ItemCheck += CbLojasPrincipal_ItemCheck;
         }
 
         private void frConfiguracao_Load(object sender, EventArgs e)
@@ -86,6 +110,9 @@
             var nomeLoja = lojas.LojasCadastradas.Find(x => x.Codigo == codLoja)?.Nome;
 
             txtLojaPrincipal.Text = nomeLoja;
+
+            // The confirmation must always identify the main store, even when it has no name.
+            _descricaoLojaPrincipal = nomeLoja ?? string.Format("código {0}", codLoja);
         }
 
         private void PreencherLojasDoGlobal()
@@ -99,6 +126,7 @@
 
             // The list is cleared first, so a later call does not add the stores twice.
             cbLojasPrincipal.Items.Clear();
+            _codigosForaDoPedido.Clear();
             cbLojasPrincipal.ValueMember = "Codigo";
             cbLojasPrincipal.DisplayMember = "Nome";
 
@@ -108,14 +136,25 @@
             {
                 foreach (var item in lojasGlobalMarcadas)
                 {
-                    // Each code must parse as an int or int.Parse throws; for ["3","7"] with only
-                    // store 3 in the file, one item is added, unchecked, and list order follows
-                    // the JSON array.
-                    var loja = lojasCadastradas.Find(x => x.Codigo == int.Parse(item));
+                    // For ["3","7"] with only store 3 in the file, one item is added, unchecked,
+                    // and 7 is kept as left out; so is a code that is not a number. Both lists
+                    // follow the order of the JSON array.
+                    int codigo;
+                    LojaVO loja = null;
+                    if (int.TryParse(item, out codigo))
+                    {
+                        loja = lojasCadastradas.Find(x => x.Codigo == codigo);
+                    }
+
                     if (loja != null)
                     {
                         cbLojasPrincipal.Items.Add(loja, false);
                     }
+                    else
+                    {
+                        _codigosForaDoPedido.Add(
+                            string.IsNullOrWhiteSpace(item) ? CONSTANTES.CODIGO_EM_BRANCO : item);
+                    }
                 }
             }
         }
@@ -127,7 +166,8 @@
                 // Clearing the other box fires its handler, which does nothing because it is now
                 // unchecked.
                 chkDesmarcarTodos.Checked = false;
-                // Only checking the box acts; unchecking it leaves the items as they are.
+                // Only checking the box acts; unchecking it leaves the items as they are, which
+                // lets CbLojasPrincipal_ItemCheck clear the box safely.
                 SelecionarTodosItens(true);
             }
         }
@@ -149,6 +189,19 @@
             }
         }
 
+        private void CbLojasPrincipal_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // One store going the other way is enough to make an "all" box untrue.
+            if (e.NewValue == CheckState.Unchecked)
+            {
+                chkMarcarTodos.Checked = false;
+            }
+            else
+            {
+                chkDesmarcarTodos.Checked = false;
+            }
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
@@ -161,19 +214,84 @@
 
         private void btnAtualizar_Click(object sender, EventArgs e)
         {
-            CriarPedidoDeAtualizacaoDeDados();
-        }
-
-        private void CriarPedidoDeAtualizacaoDeDados()
+            List<LojaVO> lojas = ObtemLojasMarcadas();
+
+            // An empty selection never reaches the controller.
+            if (lojas.Count == 0)
+            {
+                MostraAvisoSemLojaMarcada();
+                return;
+            }
+
+            if (ConfirmaPedido(lojas))
+            {
+                CriarPedidoDeAtualizacaoDeDados(lojas);
+            }
+        }
+
+        private List<LojaVO> ObtemLojasMarcadas()
         {
             List<LojaVO> lojas = new List<LojaVO>();
 
-            // An empty selection is still passed on to the controller as an empty list.
             for (int i = 0; i < cbLojasPrincipal.CheckedItems.Count; i++)
             {
                 lojas.Add(cbLojasPrincipal.CheckedItems[i] as LojaVO);
             }
 
+            return lojas;
+        }
+
+        private void MostraAvisoSemLojaMarcada()
+        {
+            var texto = new StringBuilder();
+
+            // With an empty list, asking the user to check a store would be of no help.
+            texto.AppendLine(cbLojasPrincipal.Items.Count > 0
+                ? CONSTANTES.MENSAGEM_MARQUE_UMA_LOJA
+                : CONSTANTES.MENSAGEM_SEM_LOJAS);
+            AcrescentaCodigosForaDoPedido(texto);
+
+            MessageBox.Show(texto.ToString(),
+                "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool ConfirmaPedido(List<LojaVO> lojas)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(string.Format(CONSTANTES.MENSAGEM_CONFIRMA_PEDIDO, _descricaoLojaPrincipal));
+
+            // Only the text is cut, so that the buttons stay on the screen; every store is sent.
+            int listadas = Math.Min(lojas.Count, CONSTANTES.MAXIMO_LOJAS_LISTADAS);
+            for (int i = 0; i < listadas; i++)
+            {
+                texto.AppendLine(string.Format("    {0} - {1}", lojas[i].Codigo, lojas[i].Nome));
+            }
+
+            if (lojas.Count > listadas)
+            {
+                texto.AppendLine(string.Format(CONSTANTES.MENSAGEM_MAIS_LOJAS, lojas.Count - listadas));
+            }
+
+            AcrescentaCodigosForaDoPedido(texto);
+            texto.AppendLine();
+            texto.Append(CONSTANTES.MENSAGEM_CONTINUAR);
+
+            return MessageBox.Show(texto.ToString(),
+                "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void AcrescentaCodigosForaDoPedido(StringBuilder texto)
+        {
+            if (_codigosForaDoPedido.Count > 0)
+            {
+                texto.AppendLine();
+                texto.AppendLine(string.Format(CONSTANTES.MENSAGEM_CODIGOS_FORA,
+                    string.Join(", ", _codigosForaDoPedido)));
+            }
+        }
+
+        private void CriarPedidoDeAtualizacaoDeDados(List<LojaVO> lojas)
+        {
             var controller = PedidoDeSincronizacaoController.Instancia;
 
             string mensagem = string.Empty;
